Looking up a preference's text by key gives an unpredictable answer when the same key is stored both for individual users and for no user at all. The lookup ignores who owns the row, so one user's personal value can be returned as if it applied to everybody, and the answer can change between calls. When a preference that belongs to no user holds text for the key, that text should always be returned. When there is none, or it holds no text, the lookup should answer as it does today.

GetStringValue filters on Key only, projects ValueString and takes the first row. Its own summary admits the consequence: no other condition or order is set, so when several preferences share a key under different users, whichever row the query returns first is used. A Preference does carry an owner, since GetObject fills User_Id from the row, but the lookup never consults it. The method takes a key and nothing else, so its caller has no way to say whose value it wants, or to learn whose value it got.

With only a key to go on, the sensible answer is the preference tied to nobody. Suppose the key "Theme" has two rows, one with the empty Guid as User_Id and the text "light", the other owned by a user with the text "dark". Under the present lines the result is "light" or "dark", depending on which row the database yields first. With the new lookup the first query asks for "Theme" together with Guid.Empty, finds "light" and returns it, whatever the order of the rows.

I considered sorting the rows so that the first one is stable. That would make the answer repeatable but not necessarily right: sorting by identifier or creation date could still settle on a user's personal value, only consistently. Sorting by owner would lean on how the database ranks Guids and nulls. An extra equality condition says exactly what I mean, and it uses the same Condition.Eq and Add calls the query already relies on. Requiring a user argument would be cleaner in theory, but DALEngine creates a PreferenceDAO today, and a call that passes only a key has to keep working.

The key-only query must stay as the second step. If "Theme" exists only for one user, with "dark", the present code returns "dark", and a strict filter on the empty owner would turn that into nothing. So the owner-aware query runs first and the old one answers when the first gives null. If two users share the key and nobody else has it, the choice between them remains as arbitrary as it is now. There is no basis in a bare key for preferring one user over another, and the summary should keep saying so.

Null needs some care, because a projected string cannot tell a missing row from a row whose ValueString is empty in the database. If the unowned row has null text and a user's row has "dark", the first query gives null and the second may return either null or "dark", exactly as today. I accept that, since the aim is to prefer an unowned text where one exists. The test is against null only, so an unowned preference holding a zero-length string still counts as an answer. This relies on UniqueResult returning null when no row matches, which is probably the case but should be confirmed.

The other point to check is how an absent owner is stored. GetObject reads the column with DbConverter.ToGuid rather than a nullable converter, so no owner probably appears as Guid.Empty on the object. If the column actually holds a database null, the equality may not match it; the first query then finds nothing and the result is simply what it is today. The cost is a second query for keys without an unowned text, which is acceptable for a single-row read.

A test should store a user's row before the unowned row for the same key, then repeat with the order reversed, and expect the unowned text both times. Further cases should cover a key held by one user only, which still returns that user's text, and an unknown key, which gives the same outcome as before. A row with a null owner is worth including too, because it settles the storage question. The opening description and the remark beside User_Id should mention the preference, since the owner now influences a lookup as well as the mapping.

@@ -1,18 +1,29 @@
 /*
- * Reads preferences. GetStringValue fetches one stored string by key, and GetObject maps a data
- * row to a Preference with its typed value slots, audit fields, index and user.
+ * Reads preferences. GetStringValue fetches one stored string by key, trying the preference that
+ * belongs to no user before any other, and GetObject maps a data row to a Preference with its
+ * typed value slots, audit fields, index and user.
  */
 namespace Obdalin.CYTELIO.DAL
 {
     public class PreferenceDAO : BaseDAO<Obdalin.CYTELIO.OM.Preference>
     {
         /// <summary>
-        /// Filters on Key, projects only the ValueString column and takes the first row (offset 0,
-        /// at most one). No other condition or order is set, so when several preferences share a
-        /// key, for example under different users, whichever row the query returns first is used.
+        /// Returns the ValueString stored under a key. When several preferences share the key, the
+        /// text of the one that belongs to no user (User_Id is the empty Guid) is used. If there is
+        /// no such preference, or it holds no text, the query filters on Key alone and takes the
+        /// first row (offset 0, at most one). That query sets no order, so between preferences of
+        /// different users whichever row it returns first is used.
         /// </summary>
         internal string GetStringValue(string key)
         {
+            // A caller that only knows the key must not get one user's value by accident.
+            string sharedValue = GetStringValueForUser(key, System.Guid.Empty);
+            if (sharedValue != null)
+            {
+                return sharedValue;
+            }
+
+            // No text outside the users' own preferences: any preference with this key will do.
            return CreateCriteria()
                 .Add(Condition.Eq(Obdalin.CYTELIO.OM.Preference.Names.Key, key))
                 .SetProjection(Projections.Property(Obdalin.CYTELIO.OM.Preference.Names.ValueString))
@@ -54,7 +65,8 @@
             returnedObject.ModifiedBy = DbConverter.ToGuid(row[Obdalin.CYTELIO.OM.Preference.Names.ModifiedBy]);
             returnedObject.Index = DbConverter.ToInt32(row[Obdalin.CYTELIO.OM.Preference.Names.Index]);
             // User_Id ties the preference to a user; DowngradeController keeps it when copying
-            // preferences to the global store.
+            // preferences to the global store. GetStringValue prefers the preference whose
+            // User_Id is the empty Guid when a key is stored more than once.
             returnedObject.User_Id = DbConverter.ToGuid(row[Obdalin.CYTELIO.OM.Preference.Names.User_Id]);
             // #endregion default (ends here)
             // ----------------------------------
@@ -62,5 +74,20 @@
             returnedObject.EndBinding();
             return returnedObject;
         }
+
+        /// <summary>
+        /// Same projection as GetStringValue, but limited to the preferences whose User_Id equals
+        /// the given id.
+        /// </summary>
+        private string GetStringValueForUser(string key, System.Guid userId)
+        {
+            return CreateCriteria()
+                .Add(Condition.Eq(Obdalin.CYTELIO.OM.Preference.Names.Key, key))
+                .Add(Condition.Eq(Obdalin.CYTELIO.OM.Preference.Names.User_Id, userId))
+                .SetProjection(Projections.Property(Obdalin.CYTELIO.OM.Preference.Names.ValueString))
+                .SetFirstResult(0)
+                .SetMaxResults(1)
+                .UniqueResult<string>();
+        }
     }
 }
